A load symbol whose status is anything other than Ok loses its property text completely, because the error view takes its place. The reader of the diagram then sees that something is wrong but not the data of the load concerned, just when that data is most useful. Please let a derived load view model choose, when it is constructed, to keep the property text visible together with the error view. Without that choice everything must look as it does today, existing derived classes must compile unchanged, and a load with status Ok must show its text either way.

IsPropertyVisible looks at one thing only: if LoadStatus is Ok it returns Visible, otherwise Collapsed. The comment inside it states the rule outright, that it and IsErrorVisible are complementary and exactly one of them is Visible for any status. That is a sensible default where space is tight, but it is also the only behaviour on offer. A derived class that has room for both, or whose readers need the load data to understand the error, cannot get it from the base class.

The need is therefore for a second input next to the status. The constructor already takes the status and the showProperties flag and stores both in readonly fields, so a third readonly field, KeepPropertiesOnError, set from an optional constructor argument, follows the pattern that is there. The getter then has two steps: Ok gives Visible as before, and any other status gives Visible only if the field is true.

I considered a settable property instead. It would spare the constructor another parameter, but a value changed after a view has read IsPropertyVisible would need a change notification for the view to follow, and the two values the getter depends on would then have different lifetimes. With a readonly field the answer is fixed once the object exists, exactly as it is for the status. Reusing ShowProperties for this purpose would be worse: callers already pass that flag with a meaning of their own, and loads that are in error today would suddenly show text.

Take a load with a status other than Ok. Under the present getter the comparison with LoadStatus.Ok is false and the result is Collapsed, whatever else was passed. Under the new getter the same six arguments leave keepPropertiesOnError at false, so the result is still Collapsed. If a derived class passes true as the seventh argument, the result becomes Visible. For a load with status Ok, both the old and the new getter return Visible, and the new argument plays no part because the first branch has already returned.

ShowProperties deserves a word. The present getter does not consult it, so an Ok load is Visible even when that flag is false. I keep it that way, and I do not bring the flag into the error branch either: with the new option on, a load in error is treated just like an Ok one as far as the property text is concerned. Making only the error branch respect the flag would leave two different rules in one getter.

The compact IEC and UL view models, LoadViewModel, LoadIecViewModel and LoadUlViewModel all derive from this class. Because the new parameter comes last and has a default, their existing base calls keep compiling and keep today's result. Any separately built assembly that calls this constructor would have to be recompiled, since the compiled signature changes; most likely they are all built together. None of them opts in by itself, so the option takes effect only once a derived class passes true. Whether the matching view has room for the text and the error view at once should be checked at that point, as this class decides visibility and not layout.

Two comments stop being true and have to change with the code. The one in the getter claims that exactly one of the two properties is Visible, which now holds only without the option. The header comment says the status decides between the property text and the error view, so it needs to mention that a derived class can ask for both. IsErrorVisible itself needs no change, because the error must remain on display whether or not the text stays.

A test should pin down the combinations of status and option: Ok with the option off and on, both Visible; another status with it off, Collapsed; the same status with it on, Visible. The off cases should be constructed with six arguments, so that the default itself is covered. In the last case the test should also assert that IsErrorVisible is Visible, since showing both together is the whole point.

@@ -2,7 +2,8 @@
  * Base class for load symbols in the diagram. It places the symbol at a fixed size and stores the
  * load status, display flag and feeder name. It also takes the navigator, text provider and
  * culture from the service. The status decides whether the property text or the error view is
- * visible, and NavigateCommand passes the load set by a derived class to the navigator.
+ * visible; a derived class can ask for the property text to stay visible together with the error
+ * view. NavigateCommand passes the load set by a derived class to the navigator.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,11 @@
 
         internal readonly LoadStatus LoadStatus;
         internal readonly bool ShowProperties;
+        /// <summary>
+        /// When true, the property text of a load whose status is not Ok stays visible together
+        /// with the error view. When false, the error view takes the place of the property text.
+        /// </summary>
+        internal readonly bool KeepPropertiesOnError;
         internal readonly System.Globalization.CultureInfo CurrentCulture;
         protected readonly INavigator m_DeviceNavigator;
         protected readonly ITextProvider m_TextProvider;
@@ -52,9 +58,18 @@
 
         public Visibility IsPropertyVisible
         {
-            // This property and IsErrorVisible are complementary: for any status, exactly one of
-            // them is Visible.
-            get { return LoadStatus == LoadStatus.Ok ? Visibility.Visible : Visibility.Collapsed; }
+            // Unless KeepPropertiesOnError is set, this property and IsErrorVisible are
+            // complementary: for any status, exactly one of them is Visible. With it set, both are
+            // Visible for a status other than Ok.
+            get
+            {
+                if (LoadStatus == LoadStatus.Ok)
+                {
+                    return Visibility.Visible;
+                }
+
+                return KeepPropertiesOnError ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         public Visibility IsErrorVisible
         {
@@ -74,7 +89,20 @@
             });
         #endregion
 
-        public LoadViewModelBase(double left, double top, ICpdService cpdService, LoadStatus loadStatus, bool showProperties, string loadFeederName)
+        /// <summary>
+        /// Places the symbol at the given position and stores the values its views depend on.
+        /// Pass true for <paramref name="keepPropertiesOnError"/> if the view has room for the
+        /// property text and the error view at the same time; by default a status other than Ok
+        /// hides the property text.
+        /// </summary>
+        public LoadViewModelBase(
+            double left,
+            double top,
+            ICpdService cpdService,
+            LoadStatus loadStatus,
+            bool showProperties,
+            string loadFeederName,
+            bool keepPropertiesOnError = false)
         {
             Left = left;
             Top = top;
@@ -84,6 +112,7 @@
             AutomationIdSymbol = "LoadSymbol";
             LoadStatus = loadStatus;
             ShowProperties = showProperties;
+            KeepPropertiesOnError = keepPropertiesOnError;
             CpdService = cpdService;
             LoadFeederName = loadFeederName;
             PropertyMargin = SldConstants.LoadPropertyMargin;
